If the release information fails to download, pressing Update on the version panel does nothing useful for as long as the panel stays open. Pressing it then should try the download again, so a player with a brief network problem can still reach the new version.

The Update handler passes `updateURL` straight to `Application.OpenURL`. That field starts as `string.Empty` and, as the comments say, is still empty while the coroutine runs and stays empty when the download fails. One failed request therefore leaves the button opening an empty address on every press. This matters most when the panel was set up with `force` true, because the player then probably has no other way forward.

The button is the natural place to recover, since the player is already pressing it. I could disable it until an address exists, but that would leave a failed download just as final. Retrying on a timer inside the coroutine would send requests nobody asked for. Running `onStart` again from the handler reuses the same download and the same error display. A successful retry does not open the address by itself: the notes appear first, and the next press opens it.

An empty address also describes a download still in flight, so the handler has to tell the two cases apart, or impatient presses would start overlapping requests. A bool set before the request and cleared as soon as `yield return www` resumes does that. Clearing it there, ahead of the error check, means that neither a failed request nor a problem in reading the reply can block later retries. On a retry I also blank the notes text, so the old error does not linger and a second failure is seen to be fresh.

With `updateURL` equal to "" after a failure, a press today calls `OpenURL("")`; with the change it clears the text and starts one new download. With "" during a download, a press does nothing. With "u", both open "u". A test should pin down those three cases, and also that a second failure still allows a third attempt.

@@ -24,6 +24,7 @@
 
     bool isForce;
     string updateURL = string.Empty;
+    bool isLoading;
 
     public void isForceUpdate(bool force, string version)
     {
@@ -69,7 +70,17 @@
     private void UpdateButtonClicked(PointerEventData obj)
     {
         // Until the coroutine finishes, or if the download failed, updateURL is still the empty
-        // string.
+        // string. A press then starts the download again, unless one is already running.
+        if (string.IsNullOrEmpty(updateURL))
+        {
+            if (!isLoading)
+            {
+                // Clear the old error text, so that the result of the new attempt stands out.
+                releaseNotes.SetText(string.Empty);
+                StartCoroutine(onStart());
+            }
+            return;
+        }
         Application.OpenURL(updateURL);
     }
 
@@ -81,9 +92,12 @@
 
     IEnumerator onStart()
     {
+        isLoading = true;
         using (WWW www = new WWW(GameConfig.releaseNotesUrl))
         {
             yield return www;
+            // Cleared before the result is read, so that any failure below still allows a retry.
+            isLoading = false;
             if (www.error != null)
             {
                 // The error text is shown in place of the notes, and updateURL stays empty.
